The y-axis position previews repeat the same drawing steps for every position. Left, Right and LeftRight each have their own copy of the code that creates, configures, draws and disposes a temporary axis, and each works out the strip beside the plot area in its own way. The caption preview spells out the same call four times. A change to the preview has to be repeated in every copy, and one missed copy makes the drop-down items disagree. We want each drawing step stated once, with every preview looking exactly as it does today.

The preview code has two switches on YAxisPosition, one for the caption strips and one for the plot area with its axis. Both do the right thing today, so this is not a bug hunt. The trouble is that each case carries the full drawing recipe instead of only the part that differs between positions. Reading the LeftRight case means comparing it by eye with the other two to find out whether a difference is intended.

The axis recipe is the larger repetition. Each of the three cases draws the plot area, constructs a YAxis, calls SetAxisProperties, draws inside a try block and disposes the axis in a finally block. The variables are called axis, secondAxis and bothAxis, but they play the same role. What really varies is how much of bounds the plot area gives up, and which sides receive an axis.

The strip geometry is also written in different forms. The Left case leaves bounds alone, builds a separate itemRectangle for the plot, and puts the axis strip at bounds.X. The Right case narrows bounds and puts the strip at bounds.Right. The LeftRight case shrinks bounds on both sides and puts its left strip at bounds.X minus majorTickLength. So bounds.X is the strip's position in one case and the plot's position in another, which is easy to misread.

I settle on one convention: after a case has adjusted bounds, bounds is the plot area. The left strip then always ends where the plot area begins, and the right strip always begins at the plot area's Right. Both have the width MajorTickLength and the plot area's Y and Height. GetAxisStrip holds that rule, so no case needs to build a strip rectangle itself.

DrawPlotWithAxis holds the rest of the recipe. It draws the plot area first, then creates and configures one axis, draws it on each side it is given, and disposes it. It takes the sides as a params array because LeftRight draws a single axis object twice today, and I want to keep that instead of constructing a second axis. The array order is the drawing order, so LeftRight still draws its left side before its right side.

A 100 by 60 item at the origin shows that the numbers hold. With ShrinkRectangle true, bounds becomes X 2, Y 2, width 96, height 56. For Left, the present code gives a plot area at X 8 with width 90 and an axis strip at X 2 with width 6. Under the new code, bounds itself becomes X 8 with width 90, and GetAxisStrip returns 8 minus 6, which is again X 2 with width 6. The Y of 2 and the height of 56 carry through unchanged.

The same item with LeftRight gives a plot area at X 8 with width 84, because 6 pixels go from each side. The present code places the strips at X 2 and X 92, and GetAxisStrip returns the same two positions, since the plot area's Right is 8 plus 84. For Right alone, the plot area is X 2 with width 90, so the strip is at X 92 before and after. The right strip ends at 98 in both positions, which is the right edge of the padded item.

Very narrow rectangles deserve a moment, because a clamp would be tempting while I am restructuring the arithmetic. If the padded width were 10, the LeftRight case would produce a plot width of minus 2 today, and it would still do so afterwards, because Inflate is called with the same amounts. I deliberately add no clamp. It would be a different decision about how tiny previews look, and the aim here is that nothing on screen changes.

The order of work around failures also has to survive. At present the plot area is drawn before the axis is constructed, so an exception from DrawPlotArea leaves no axis behind. An exception from SetAxisProperties or from the axis Draw call still reaches the finally block. DrawPlotWithAxis keeps both properties. I also keep the explicit try and finally with axis?.Dispose() instead of switching to a using statement, because the existing form already does the job and changing it would add a second question to the review.

The caption switch has the same weakness on a smaller scale. Left and Right each make one seven-line DrawCaptionPreview call, and LeftRight makes both of them again, so one call appears four times with only the CaptionPosition changing. DrawSideCaption takes that position and supplies everything else. It reads AmbientCaptionBackColor on each call, just as every copy does now, so a derived class that overrides the property still decides the colour.

The two caption height constants add a little noise to those calls. Both are 4, and their shared comment already says the thickness is the same on the vertical and horizontal sides. They are private, so I can replace them with a single PreviewCaptionThickness and pass it for both arguments. The values reaching DrawCaptionPreview stay 4 and 4, and the comment above the constant stays accurate.

I considered going further and turning a position into a list of sides that both switches would loop over. That would remove one more piece of shared knowledge, but it would also replace two short switches that say plainly what each position means with a lookup that has to be followed first. Once the recipes are gone, each case is only a few lines long, and the switch is a good way to read it. Values outside the three cases still draw no caption, no plot area and no axis, because neither switch gains a new case.

DrawPlotAndAxis keeps its protected virtual signature, and the new helpers are private, so derived editors have nothing to adapt to. YAxisCaptionPositionEditor derives from this class and calls base.Draw with the same graphics, bounds and item, which probably ends up in DrawPlotAndAxis. It should get the same picture as before. One comment does need to follow the code: the note about shrunk bounds says each case takes its axis strip from them, whereas each case will now take its plot area from them, so I reword it and drop the local copy of MajorTickLength.

A useful test would render each of the three positions into a bitmap of a fixed size and compare it with an image captured before the rewrite, both for the plot with its axis and for the caption preview. LeftRight matters most, because it exercises both strips and the reused axis. If the geometry is ever tested on its own, the values worth pinning are the ones above: for a padded 96 by 56 rectangle at 2, 2, the strips sit at X 2 and X 92, each 6 wide and 56 high. A position outside the three cases should leave the bitmap untouched.

@@ -22,8 +22,7 @@
 		/// Thickness of the caption strip drawn by the preview, on the vertical and horizontal
 		/// sides alike.
 		/// </summary>
-		private const int HorizontalPreviewCaptionHeight = 4;
-		private const int VerticalPreviewCaptionHeight = 4;
+		private const int PreviewCaptionThickness = 4;
 		/// <summary>
 		/// Width of the strip kept beside the plot area for the axis. The same value is the major
 		/// tick length set in SetAxisProperties, so the ticks fill the strip exactly.
@@ -121,38 +120,14 @@
 			switch (axisPosition)
 			{
 				case YAxisPosition.Left:
-					GraphicsUtility.DrawCaptionPreview(
-						graphics,
-						CaptionPosition.Left,
-						AmbientCaptionBackColor,
-						bounds,
-						VerticalPreviewCaptionHeight,
-						HorizontalPreviewCaptionHeight);
+					DrawSideCaption(graphics, bounds, CaptionPosition.Left);
 					break;
 				case YAxisPosition.Right:
-					GraphicsUtility.DrawCaptionPreview(
-						graphics,
-						CaptionPosition.Right,
-						AmbientCaptionBackColor,
-						bounds,
-						VerticalPreviewCaptionHeight,
-						HorizontalPreviewCaptionHeight);
+					DrawSideCaption(graphics, bounds, CaptionPosition.Right);
 					break;
 				case YAxisPosition.LeftRight:
-					GraphicsUtility.DrawCaptionPreview(
-						graphics,
-						CaptionPosition.Left,
-						AmbientCaptionBackColor,
-						bounds,
-						VerticalPreviewCaptionHeight,
-						HorizontalPreviewCaptionHeight);
-					GraphicsUtility.DrawCaptionPreview(
-						graphics,
-						CaptionPosition.Right,
-						AmbientCaptionBackColor,
-						bounds,
-						VerticalPreviewCaptionHeight,
-						HorizontalPreviewCaptionHeight);
+					DrawSideCaption(graphics, bounds, CaptionPosition.Left);
+					DrawSideCaption(graphics, bounds, CaptionPosition.Right);
 					break;
 				default:
 					break;
@@ -171,10 +146,8 @@
 		/// <param name="bounds"><see cref="YAxisPositionEditor"/> bounds.</param>
 		protected virtual void DrawPlotAndAxis(YAxisPosition axisPosition, Graphics graphics, Rectangle bounds)
 		{
-			// Every case below takes its axis strip from the shrunk bounds, so padding is applied
-			// before any strip is measured.
-			int majorTickLength = MajorTickLength;
-
+			// Every case below takes its plot area from the shrunk bounds, so padding is applied
+			// before any axis strip is set aside.
 			if (ShrinkRectangle)
 			{
 				// Each side moves in by Padding: a 100 x 60 item becomes 96 x 56, offset by 2
@@ -185,58 +158,20 @@
 			switch (axisPosition)
 			{
 				case YAxisPosition.Left:
-					// The plot area starts after a 6-pixel strip on the left, and the axis is
-					// drawn into that strip at bounds.X.
-					Rectangle itemRectangle = new Rectangle(
-						bounds.X + majorTickLength,
-						bounds.Y,
-						bounds.Width - majorTickLength,
-						bounds.Height);
-					DrawPlotArea(graphics, itemRectangle);
-					YAxis axis = new YAxis();
-					// The temporary axis is disposed even if drawing throws.
-					try
-					{
-						SetAxisProperties(axis);
-						axis.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.X, bounds.Y, majorTickLength, bounds.Height)), YAxisPosition.Left);
-					}
-					finally
-					{
-						axis?.Dispose();
-					}
+					// The plot area starts after a 6-pixel strip on the left.
+					bounds.X += MajorTickLength;
+					bounds.Width -= MajorTickLength;
+					DrawPlotWithAxis(graphics, bounds, YAxisPosition.Left);
 					break;
 				case YAxisPosition.Right:
-					// With 6 pixels removed from the width, bounds.Right is where the right axis
-					// strip begins.
-					bounds.Width -= majorTickLength;
-					DrawPlotArea(graphics, bounds);
-					YAxis secondAxis = new YAxis();
-					try
-					{
-						SetAxisProperties(secondAxis);
-						secondAxis.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.Right, bounds.Y, majorTickLength, bounds.Height)), YAxisPosition.Right);
-					}
-					finally
-					{
-						secondAxis?.Dispose();
-					}
+					// The plot area ends 6 pixels early, which leaves the strip on the right.
+					bounds.Width -= MajorTickLength;
+					DrawPlotWithAxis(graphics, bounds, YAxisPosition.Right);
 					break;
 				case YAxisPosition.LeftRight:
-					// Removes 6 pixels from each side, 12 in total. The left strip then starts at
-					// X - 6 and the right strip at Right.
-					bounds.Inflate(-majorTickLength, 0);
-					DrawPlotArea(graphics, bounds);
-					YAxis bothAxis = new YAxis();
-					try
-					{
-						SetAxisProperties(bothAxis);
-						bothAxis.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.X - majorTickLength, bounds.Y, majorTickLength, bounds.Height)), YAxisPosition.Left);
-						bothAxis.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.Right, bounds.Y, majorTickLength, bounds.Height)), YAxisPosition.Right);
-					}
-					finally
-					{
-						bothAxis?.Dispose();
-					}
+					// Removes 6 pixels from each side, 12 in total.
+					bounds.Inflate(-MajorTickLength, 0);
+					DrawPlotWithAxis(graphics, bounds, YAxisPosition.Left, YAxisPosition.Right);
 					break;
 			}
 		}
@@ -244,6 +179,20 @@
 		#endregion
 
 		#region Private Implementation
+
+		/// <summary>
+		/// Draws the caption strip of the preview on one side of the given rectangle.
+		/// </summary>
+		private void DrawSideCaption(Graphics graphics, Rectangle bounds, CaptionPosition side)
+		{
+			GraphicsUtility.DrawCaptionPreview(
+				graphics,
+				side,
+				AmbientCaptionBackColor,
+				bounds,
+				PreviewCaptionThickness,
+				PreviewCaptionThickness);
+		}
 
 		/// <summary>
 		/// Paints the graph's plot-area colour, clipped to the given rectangle.
@@ -255,6 +204,41 @@
 			{
 				GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance));
 			}
+		}
+
+		/// <summary>
+		/// Draws the plot area, then a temporary y-axis in the strip on each of the given sides.
+		/// </summary>
+		/// <param name="graphics"><see cref="Graphics"/>.</param>
+		/// <param name="plotArea">The plot area, with the axis strips already taken off.</param>
+		/// <param name="sides">The sides to draw, in drawing order. Each one is either
+		/// <see cref="YAxisPosition.Left"/> or <see cref="YAxisPosition.Right"/>.</param>
+		private void DrawPlotWithAxis(Graphics graphics, Rectangle plotArea, params YAxisPosition[] sides)
+		{
+			DrawPlotArea(graphics, plotArea);
+			YAxis axis = new YAxis();
+			// The temporary axis is disposed even if drawing throws.
+			try
+			{
+				SetAxisProperties(axis);
+				foreach (YAxisPosition side in sides)
+				{
+					axis.Draw(new ComponentDrawArgs(graphics, GetAxisStrip(plotArea, side)), side);
+				}
+			}
+			finally
+			{
+				axis?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the strip directly beside the plot area that holds the axis on the given side.
+		/// </summary>
+		private static Rectangle GetAxisStrip(Rectangle plotArea, YAxisPosition side)
+		{
+			int x = side == YAxisPosition.Left ? plotArea.X - MajorTickLength : plotArea.Right;
+			return new Rectangle(x, plotArea.Y, MajorTickLength, plotArea.Height);
 		}
 
 		private void SetAxisProperties(YAxis yaxis)
